When a shade moment ends, battle effects do not come back as they were. An effect whose particle systems or animators run at different speeds gets one speed for all of them. An effect switched off during the shade stays nearly stopped when it is shown again. An effect that was never frozen is forced to speed 1. Leaving the scene mid-shade destroys materials that frozen effects still use.

Every part of a frozen effect should get back its own speed and material, including after leaving mid-shade. Effects that were never frozen should keep their speed. Actor freezing stays as it is.

The freeze of an effect stores its undo information on a single SpellFrozenState component, which has one particleSpeed and one animatorSpeed. The loops in _stopEffect, however, run over every ParticleSystem and every Animator beneath the effect and write each speed into that same field. Each pass overwrites the one before, so only the speed of the last part survives. _restoreEffect then reads that one value and gives it to all of them.

Take an effect with two particle systems, at playback speeds 2 and 0.5, visited in that order. Today the field holds 2, then 0.5, and both systems drop to 0.0001. On restore both come back at 0.5, so the first one runs at a quarter of its proper speed from then on. With a speed kept per part, they return to 2 and 0.5.

The second weakness is in how _endFrozen finds what to undo. It searches by the EffectObject tag, which returns active objects only, and then also skips anything whose activeSelf is false. An effect that finishes and is switched off during the shade is never visited. It keeps its speed of 0.0001, its frozen material and its marker, and if it is probably pooled and shown again, it appears as a still picture.

The third is the fallback in _restoreEffect. With no SpellFrozenState on the object, animSpd and partSpd stay at 1.0f and are written to every part anyway. The header says effects on the Shade layer are not frozen, so such an effect playing at 1.5 is untouched when the shade begins and is pushed to 1 when it ends. It was never slowed, so nothing needs undoing. I make that case leave speeds alone, and the result for this effect becomes 1.5.

Leave has its own version of the problem. It destroys every material in shadedMaterialsMap and clears both maps, yet any effect frozen at that moment still points at those copies. Once the maps are empty the way back to the originals is gone as well. So the release has to happen before the destruction, while animatedMaterialsMap can still translate a copy into its original.

One remedy would be to put lists on SpellFrozenState. That class lives elsewhere, though, and it would not help with switched-off effects, because finding the component still depends on finding the object. Having the scene manager remember what it touched solves both: it can go straight to the parts without searching. I therefore keep frozenParticles and frozenAnimators as maps from part to earlier speed, with sets for the swapped renderers and for the markers I added.

Keying by part rather than by effect also settles nested effects. If one tagged effect sits inside another, the outer freeze already slows the inner parts, and a separate freeze of the inner one would today save 0.0001 as if it were the real speed. Whether it ends up stuck then depends on the order of restoration. With the maps, a part already recorded is not read again, so the first, genuine speed is kept. A renderer already swapped is likewise passed over, which avoids making a frozen copy of a frozen copy.

I still add the SpellFrozenState and still fill its two fields, because other code may look at the component. For a part that is already recorded, the field gets the recorded speed instead of the slowed one. The early exit for an effect that already has a marker also stays.

The tag search cannot disappear completely. An effect cloned from a frozen one during the shade would probably carry a copied marker and slowed parts, but it would not be in my records. For a marker that is not in frozenMarkers, _restoreEffect keeps using the marker's own two speeds, as it does today. That is the best information available for such an object. Material restoration also still runs for every active effect found, so a clone with a frozen copy gets its original back.

The order inside _unfreezeEffects matters. The marker-based fallback runs first and the exact release second. If an unrecorded effect encloses recorded parts, the fallback may write its single speed over them, and the release then puts the correct values back. The other way round, the exact values would be lost.

There is one more difference for parts that join a recorded effect after the freeze, such as a child that was inactive then and is activated later. Such a part never enters the maps and now keeps its own speed at the end, where today it receives the effect's saved one. That follows the same rule: only what was slowed is put back. Parts destroyed meanwhile still have entries, so the release compares each with null before touching it, and it empties all four collections so that nothing carries over to the next shade.

In Leave I call the effect release only while frozenCount is above 0, so an ordinary exit with no shade running leaves effects as they are. I do not call the whole of _endFrozen there. That would also unfreeze actors and notify FxManager and the other managers at a moment when they may be shutting down, and their behaviour on exit would have to be checked first. The destroyed materials are a matter for effects alone, and the summary of Leave says plainly that actors are not unfrozen. Callers do call BeginShade again after Leave, so the collections must be empty by then, and they are.

One assumption needs a check outside this code. If some other class slows effects itself, adds no marker, and counts on the end of a shade to set them to 1, it loses that side effect. I think this is unlikely, since a class that changes speeds should undo them itself, but a search for writes to playbackSpeed would settle it.

A test should freeze an effect with particle speeds 2 and 0.5 and two animators of different speeds, end the shade, and expect all four values back. Further cases should switch an effect off mid-shade and check its speed, material and marker after the end, keep a Shade-layer effect at 1.5 throughout, and nest one effect in another. The last should call Leave during a shade and check that the renderers hold their original materials, not destroyed copies.

@@ -3,8 +3,10 @@
  * plays camera clips, applies graphics quality and handles "shade" moments. BeginShade and
  * EndShade are reference-counted by frozenCount. The first BeginShade freezes actor logic, actor
  * bodies and effects that are not on the Shade layer, and tells the effect, jump and loot
- * managers. The matching last EndShade undoes all of this. Frozen effects get per-material copies
- * with the _FROZEN keyword, cached in two maps that Leave empties and destroys.
+ * managers. The matching last EndShade undoes all of this. Every particle system, animator and
+ * renderer frozen in an effect is remembered on its own, so it comes back as it was even if the
+ * effect has been switched off meanwhile. Frozen effects get per-material copies with the _FROZEN
+ * keyword, cached in two maps that Leave empties and destroys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public GameObject sceneCamera;
     public GameObject cameraGroup;
     /// <summary>
-    /// Speed given to frozen animators and particle systems; their earlier speeds are kept on a
-    /// SpellFrozenState so they can be restored.
+    /// Speed given to frozen animators and particle systems. The earlier speed of an actor body is
+    /// kept on its SpellFrozenState, those of effect parts in frozenParticles and frozenAnimators.
     /// </summary>
     private const float STOP_SPEED_RATE = 0.0001f;
 
@@ -32,6 +34,24 @@
     /// </summary>
     private Dictionary<Material, Material> shadedMaterialsMap = new Dictionary<Material, Material>();
     private Dictionary<Material, Material> animatedMaterialsMap = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// Effect parts slowed by _stopEffect, each with the speed it had before. They are filled when
+    /// the freeze starts and emptied by _releaseFrozenParts.
+    /// </summary>
+    private Dictionary<ParticleSystem, float> frozenParticles = new Dictionary<ParticleSystem, float>();
+    private Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// Renderers that _stopEffect switched to a frozen material copy.
+    /// </summary>
+    private HashSet<Renderer> frozenRenderers = new HashSet<Renderer>();
+
+    /// <summary>
+    /// The SpellFrozenState components that _stopEffect added. A marker on an effect that is not
+    /// in here belongs to something else, such as a clone of a frozen effect.
+    /// </summary>
+    private HashSet<SpellFrozenState> frozenMarkers = new HashSet<SpellFrozenState>();
 
     public static SceneManager Ins
     {
@@ -101,8 +121,9 @@
     }
 
     /// <summary>
-    /// Reverses Enter, resets the shade manager, destroys the frozen material copies and forces
-    /// frozenCount back to 0 without unfreezing anything.
+    /// Reverses Enter, resets the shade manager and forces frozenCount back to 0. Effects that are
+    /// still frozen are released before the frozen material copies are destroyed; actors are not
+    /// unfrozen.
     /// </summary>
     public void Leave()
     {
@@ -115,6 +136,12 @@
             listener.enabled = false;
         }
         shadeMgr.Reset(shadeControl);
+
+        // Effects frozen at this moment still use the copies destroyed below
+        if (0 < frozenCount)
+        {
+            _unfreezeEffects();
+        }
 
         // 释放shade的材料
         foreach (var m in shadedMaterialsMap.Values)
@@ -337,13 +364,26 @@
 
             foreach (ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>())
             {
-                frozen.particleSpeed = particle.playbackSpeed;      // 记录播放比例
-                particle.playbackSpeed = STOP_SPEED_RATE;
+                // A part of a nested effect may already be slowed through the outer effect; its
+                // first recorded speed is the real one.
+                float speed;
+                if (!frozenParticles.TryGetValue(particle, out speed))
+                {
+                    speed = particle.playbackSpeed;      // 记录播放比例
+                    frozenParticles.Add(particle, speed);
+                    particle.playbackSpeed = STOP_SPEED_RATE;
+                }
+                frozen.particleSpeed = speed;
             }
 
             Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
             foreach (var render in renderers)
             {
+                if (frozenRenderers.Contains(render))
+                {
+                    continue;
+                }
+
                 // Only renderers whose shared material has _FrozenTime are swapped to the frozen
                 // copy; assigning sharedMaterial changes the renderer without creating a
                 // per-renderer instance.
@@ -352,59 +392,136 @@
                 {
                     Material material = CreateFrozenMaterial(originMaterial);
                     if (null != material)
+                    {
                         render.sharedMaterial = material;
+                        frozenRenderers.Add(render);
+                    }
                 }
             }
 
             foreach (Animator animator in obj.GetComponentsInChildren<Animator>())
             {
-                frozen.animatorSpeed = animator.speed;
-                animator.speed = STOP_SPEED_RATE;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Without a SpellFrozenState, particles and animators are set to speed 1.
+                float speed;
+                if (!frozenAnimators.TryGetValue(animator, out speed))
+                {
+                    speed = animator.speed;
+                    frozenAnimators.Add(animator, speed);
+                    animator.speed = STOP_SPEED_RATE;
+                }
+                frozen.animatorSpeed = speed;
+            }
+
+            frozenMarkers.Add(frozen);
+        }
+    }
+
+    /// <summary>
+    /// Restores materials, and the speeds of an effect whose SpellFrozenState was not added by
+    /// _stopEffect. Recorded effects get their speeds from _releaseFrozenParts, and effects
+    /// without a SpellFrozenState keep the speeds they have.
     /// </summary>
     void _restoreEffect(GameObject obj)
     {
+        foreach (var render in obj.GetComponentsInChildren<Renderer>())
+        {
+            _restoreMaterial(render);
+        }
+
         SpellFrozenState frozen = obj.GetComponent<SpellFrozenState>();
 
-        float animSpd = 1.0f;
-        float partSpd = 1.0f;
-
-        if (null != frozen)
-        {
-            animSpd = frozen.animatorSpeed;
-            partSpd = frozen.particleSpeed;
-
-            GameObject.Destroy(frozen);
+        if (null == frozen || frozenMarkers.Contains(frozen))
+        {
+            return;
         }
 
         foreach (ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>())
         {
-            particle.playbackSpeed = partSpd;
-        }
-
-        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-        foreach (var render in renderers)
-        {
-            // 只用sharedMaterial，不然Unity会自动创建新材料
-            var sharedMaterial = render.sharedMaterial;
-            Material originMaterial;
-            // Maps the frozen copy back to the original. Renderers that were never swapped, or
-            // have no material, are not found and are left untouched.
-            if (null != sharedMaterial && animatedMaterialsMap.TryGetValue(sharedMaterial, out originMaterial))
-            {
-                render.sharedMaterial = originMaterial;
-            }
+            particle.playbackSpeed = frozen.particleSpeed;
         }
 
         foreach (Animator animator in obj.GetComponentsInChildren<Animator>())
         {
-            animator.speed = animSpd;
-        }
+            animator.speed = frozen.animatorSpeed;
+        }
+
+        GameObject.Destroy(frozen);
+    }
+
+    void _restoreMaterial(Renderer render)
+    {
+        // 只用sharedMaterial，不然Unity会自动创建新材料
+        var sharedMaterial = render.sharedMaterial;
+        Material originMaterial;
+        // Maps the frozen copy back to the original. Renderers that were never swapped, or
+        // have no material, are not found and are left untouched.
+        if (null != sharedMaterial && animatedMaterialsMap.TryGetValue(sharedMaterial, out originMaterial))
+        {
+            render.sharedMaterial = originMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded part its own speed and material back, whether or not its effect is
+    /// active now. Parts destroyed since the freeze are skipped.
+    /// </summary>
+    void _releaseFrozenParts()
+    {
+        foreach (var pair in frozenParticles)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.playbackSpeed = pair.Value;
+            }
+        }
+        frozenParticles.Clear();
+
+        foreach (var pair in frozenAnimators)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        frozenAnimators.Clear();
+
+        foreach (var render in frozenRenderers)
+        {
+            if (null != render)
+            {
+                _restoreMaterial(render);
+            }
+        }
+        frozenRenderers.Clear();
+
+        foreach (var marker in frozenMarkers)
+        {
+            if (null != marker)
+            {
+                GameObject.Destroy(marker);
+            }
+        }
+        frozenMarkers.Clear();
+    }
+
+    /// <summary>
+    /// The recorded parts are released last, so their exact speeds win over the single speed that
+    /// _restoreEffect may have given to an enclosing effect.
+    /// </summary>
+    void _unfreezeEffects()
+    {
+        GameObject[] effectArr = GameObject.FindGameObjectsWithTag("EffectObject");
+
+        foreach (GameObject effObj in effectArr)
+        {
+            if (!effObj.activeSelf)
+            {
+                continue;
+            }
+
+            _restoreEffect(effObj);
+        }
+
+        _releaseFrozenParts();
     }
 
     void _beginFrozen()
@@ -473,17 +590,8 @@
         {
             _toggleActorBody(bodyObj, false);
         }
-        GameObject[] effectArr = GameObject.FindGameObjectsWithTag("EffectObject");
-
-        foreach (GameObject effObj in effectArr)
-        {
-            if (!effObj.activeSelf)
-            {
-                continue;
-            }
-
-            _restoreEffect(effObj);
-        }
+
+        _unfreezeEffects();
 
         FxManager.Ins.SetShaded(false);
         EntityEffectManager.Ins.SetShaded(false);
